Launcher groups are kept in two places: the ordered name list in the system settings and a copy of the name on every launcher item. Nothing in the shared state keeps the two in step. Renaming or deleting a group in the list leaves items pointing at a name that no longer exists, and nothing stops duplicate or blank group names. The shared settings should offer group operations that add, rename and remove a group, keep launcher items consistent, and refuse changes that would leave items orphaned or names duplicated. The saved file format must stay the same.

The shared static class holds the settings object and the list of launcher items that every form reads and writes. Groups appear twice in that state. `XMLSysConfigs.GroupList` is an ordered `List<string>` of group names. Each `XMLListConfig` carries its own `Group` string, which is meant to be one of those names. The only link between them is that the two strings happen to be equal. The settings screen probably appends to `GroupList` directly with a plain `Add`, and the launcher copies item data into `XMLListConfig` objects field by field. Neither path has a shared place that checks the link.

Nothing in these lines protects that link. Replace an entry in `GroupList`, for example by setting index 0 from "Tools" to "Utilities", and every launcher item whose `Group` is "Tools" keeps the old text. The item then belongs to a group that is no longer listed. Removing "Games" from `GroupList` has the same effect on items in "Games". Calling `GroupList.Add` with "Tools" a second time, or with an empty or whitespace string, also succeeds, because a `List<string>` accepts anything. So the weakness is real and comes from the data layout itself, not from one form using it badly.

I want the shared class to own the group operations, so any form that manages groups gets the same rules. I am adding three static operations on `CommonClasses`: adding, renaming and removing. They return `bool` so a form can show a message when a request is refused, the same way a save is already refused for incomplete authentication settings. I am also adding a count of items in a group, which removal needs and which a settings screen can use to warn the user before deleting. The operations work on the existing static `XMLSysConfigs` and `XMLListConfigs`. Inside the static class, the field `XMLSysConfigs` shares its name with its type, and C# resolves `XMLSysConfigs.ContainsGroup` to the instance member on the field. Callers therefore read naturally.

Lookups belong with the data they search, so `XMLSysConfigs` gets `IndexOfGroup` and `ContainsGroup`. `XMLListConfig` gets a small `IsInGroup` test. These are methods, not fields. The settings are stored with plain binary serialization, and the list opens only when decrypted with the password; binary serialization writes fields only, so the stored format of the data files does not change and existing files still load. I am not changing the type of `Group` or `GroupList`, and I am not replacing the name strings with indexes or ids. That would be tidier, but it would change what is written to disk.

Adding trims the name and refuses null, blank and already-present names. Otherwise it appends, so the display order in `GroupList` stays insertion order. `IndexOfGroup` trims the name it is given and compares it exactly, with ordinal case, against the stored entries. One consequence: an entry stored earlier with surrounding spaces, for example through a direct `Add`, will not match its trimmed form. I accept that. Trimming stored entries on the fly would make lookups disagree with what the item strings hold, and from now on new names enter trimmed.

Renaming first finds the old entry. It refuses a blank new name. It also refuses a new name that already exists as a different entry, because merging two groups silently would surprise the user. Renaming to the same text is allowed and is harmless. Every item whose `Group` equals the stored old name is moved to the new one. Then the entry is replaced at the same index, so the group keeps its position. I compare items against the stored entry, not the caller's string, so a caller that passes "Tools " still finds and updates items grouped under "Tools".

Removal is where items could be orphaned. I have two reasonable options: clear the item's group, or require a destination. I cannot tell from these lines which value the launcher treats as "no group", so clearing to some chosen value would rest on a guess. `RemoveGroup` therefore takes a `moveTo` argument. If it is null, removal only succeeds when no item uses the group. If it is given, it must name an existing group other than the one being removed, and all items in the removed group move there before the entry is dropped. When the target index is -1, the reassignment loop cannot run its body, because the earlier count check has already established that no item matches.

Here is an example. `GroupList` is ["Tools", "Games"], item A has `Group` "Tools" and item B has `Group` "Games". Today, setting `GroupList[0] = "Utilities"` leaves A.Group as "Tools". With the new operations, `RenameGroup("Tools", "Utilities")` returns true, `GroupList` becomes ["Utilities", "Games"] and A.Group becomes "Utilities". `RenameGroup("Tools", "Games")` before that returns false and changes nothing.

A second example continues from that state. `RemoveGroup("Games", null)` returns false because B still belongs to "Games", and both the list and B are untouched. `RemoveGroup("Games", "Utilities")` moves B.Group to "Utilities", leaves `GroupList` as ["Utilities"] and returns true. `RemoveGroup("Games", "Games")` is refused, and so is `AddGroup("  ")`. `AddGroup(" Misc ")` appends "Misc".

Nothing existing changes behaviour. The fields keep their names, types and defaults, so direct uses such as `GroupList.Add(s)`, the `Group` assignments from list-view subitems and the reads of the other settings compile and behave exactly as before. The new operations are opt-in. A later step could move the settings screen onto them, but that belongs to those forms, not to the shared class. I am also updating the file's header and the class summary to say that group changes go through the shared class, and documenting on `GroupList` that items hold copies of these names.

Tests should pin down several points. Rename keeps the index and rewrites only matching items. Rename onto an existing different name is refused and leaves everything untouched. Remove without a destination is refused while items remain and succeeds once the group is empty. Remove with a destination reassigns items and rejects a missing or self destination. Add trims and rejects duplicates and blanks. `CountGroupItems` agrees with the items' `Group` values.

A final round-trip test should confirm that the format really is unchanged: serialize `XMLSysConfigs` and an `XMLListConfig` the way sysconfig.dat is read back, then deserialize them and check that they come back with the same field values.

@@ -4,6 +4,8 @@
  * classes are the shapes stored in those files. A new XMLSysConfigs carries the defaults written
  * here. The tests read sysconfig.dat back as plain binary serialization, while core.dat and
  * list.dat open only when decrypted with the password.
+ * Group names live in XMLSysConfigs.GroupList and are copied into each XMLListConfig.Group, so
+ * adding, renaming and removing groups goes through CommonClasses to keep both sides in step.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace AppAdmin
 {
     /// <summary>
-    /// フォーム間で共有する設定とファイルの場所
+    /// フォーム間で共有する設定とファイルの場所、グループの追加・変更・削除
     /// </summary>
     public static class CommonClasses
     {
@@ -36,6 +38,93 @@
         public static string configCore = Application.StartupPath + "\\data\\" + "core.dat";
         public static string configAtt = Application.StartupPath + "\\data\\" + "filehider.dat";
         public static string configLog = Application.StartupPath + "\\data\\" + "auth.log";
+
+        /// <summary>
+        /// Appends a trimmed group name; blank names and names already in GroupList are refused.
+        /// </summary>
+        public static bool AddGroup(string name)
+        {
+            if (name == null || name.Trim().Length == 0 || XMLSysConfigs.ContainsGroup(name))
+            {
+                return false;
+            }
+            XMLSysConfigs.GroupList.Add(name.Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Renames a group in place and moves its launcher items to the new name.
+        /// </summary>
+        public static bool RenameGroup(string oldName, string newName)
+        {
+            int index = XMLSysConfigs.IndexOfGroup(oldName);
+            if (index < 0 || newName == null || newName.Trim().Length == 0)
+            {
+                return false;
+            }
+            string trimmed = newName.Trim();
+            if (trimmed != XMLSysConfigs.GroupList[index] && XMLSysConfigs.ContainsGroup(trimmed))
+            {
+                return false;
+            }
+            foreach (XMLListConfig item in XMLListConfigs)
+            {
+                if (item.IsInGroup(XMLSysConfigs.GroupList[index]))
+                {
+                    item.Group = trimmed;
+                }
+            }
+            XMLSysConfigs.GroupList[index] = trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a group. Its launcher items move to the existing group moveTo; with moveTo null
+        /// the group is removed only when no item still belongs to it.
+        /// </summary>
+        public static bool RemoveGroup(string name, string moveTo)
+        {
+            int index = XMLSysConfigs.IndexOfGroup(name);
+            if (index < 0)
+            {
+                return false;
+            }
+            string removed = XMLSysConfigs.GroupList[index];
+            int target = moveTo == null ? -1 : XMLSysConfigs.IndexOfGroup(moveTo);
+            if (moveTo != null && (target < 0 || target == index))
+            {
+                return false;
+            }
+            if (target < 0 && CountGroupItems(removed) > 0)
+            {
+                return false;
+            }
+            foreach (XMLListConfig item in XMLListConfigs)
+            {
+                if (item.IsInGroup(removed))
+                {
+                    item.Group = XMLSysConfigs.GroupList[target];
+                }
+            }
+            XMLSysConfigs.GroupList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Number of launcher items whose Group equals the given name.
+        /// </summary>
+        public static int CountGroupItems(string name)
+        {
+            int count = 0;
+            foreach (XMLListConfig item in XMLListConfigs)
+            {
+                if (item.IsInGroup(name))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -51,6 +140,10 @@
         public Keys Hotkey = Keys.None;
         public Keys ExtendedKey = Keys.None;
         public View SetView = View.Tile;
+        /// <summary>
+        /// Group names in display order; each XMLListConfig.Group holds a copy of one of them, so
+        /// changes go through CommonClasses.AddGroup, RenameGroup and RemoveGroup.
+        /// </summary>
         public List<string> GroupList = new List<string>();
         /// <summary>
         /// Holds the names that UserAuth compares with Environment.UserName; the tests show a save
@@ -71,6 +164,19 @@
         /// </summary>
         public Keys KeyEV_keychar = Keys.None;
         public Keys KeyEV_extended = Keys.None;
+
+        /// <summary>
+        /// Position of the group in GroupList, compared after trimming; -1 when it is not there.
+        /// </summary>
+        public int IndexOfGroup(string name)
+        {
+            return name == null ? -1 : GroupList.IndexOf(name.Trim());
+        }
+
+        public bool ContainsGroup(string name)
+        {
+            return IndexOfGroup(name) >= 0;
+        }
     }
 
     /// <summary>
@@ -85,6 +191,11 @@
         public string IconPath;
         public string Memo;
         public string Group;
+
+        public bool IsInGroup(string group)
+        {
+            return group != null && Group == group;
+        }
     }
 
     /// <summary>
